Saving an etape can lose data. When FullInsertUpdate replaces an etape and the new row cannot be stored, the old row is already gone for good, and another thread can briefly find the etape missing even when the save goes well. A failed save or delete also stays queued in the context, so a later, unrelated save tries it again. A write that fails should leave the stored etapes as they were and nothing of it pending, and the caller should still get the exception. Successful saves and deletes keep their present results.

FullInsertUpdate does its work in two separate steps. It calls DeleteById(ae.Id), which takes RepositoryLock, removes the row, calls SaveChanges and releases the lock. Only then does it take the lock again, add a new Table_AffaireEtape and call SaveChanges a second time. The first SaveChanges is final before the second one starts, so nothing ties the removal of the old row to the arrival of the new one.

That gives two problems in one method. If building the row or the second SaveChanges throws, the old etape has been deleted and there is nothing to put it back. And between the two lock blocks another thread can get in, read the table and see no etape with that id, although the caller only asked for a replacement. The second problem needs no failure at all, only unlucky timing.

There is a third weakness, and the two delete methods share it. The change tracker keeps whatever a failed SaveChanges could not write. A row that could not be inserted stays in the Added state, and a row that could not be deleted stays in the Deleted state. The next SaveChanges on the same context sends it again. The repository is constructed with an ApplicationDbContext resolved from the container, and that context is probably shared with other repositories, so the repeat failure could surface in code that has nothing to do with etapes.

Take a stored etape with id 7 tied to affaire 3, and a call to FullInsertUpdate with that etape and fkIdAffaire 12, where the database refuses the new row. Today the caller gets the exception, the table holds no row with id 7, and the refused row is still Added. A following DeleteByIdAffaire(5) calls SaveChanges, which attempts the insert of 7 again and most likely throws for the same reason. With the new behaviour the caller gets the same exception, row 7 is still there with affaire 3, and DeleteByIdAffaire(5) sends only its own deletions. When nothing fails, both versions end with one row 7 tied to affaire 12.

I put the rule in one private method, SaveAtomically, which runs a change, saves it and commits, all inside a transaction. FullInsertUpdate passes it the delete and the add together, under a single RepositoryLock block. The C# lock is re-entrant for the thread that holds it, so calling DeleteById from inside that block does not deadlock. DeleteById also goes through SaveAtomically, so the method has to cope with being nested: it opens a transaction only when Context.Database.CurrentTransaction is null, and otherwise joins the open one. The inner call then saves without committing, and only the outermost call commits.

The tempting shorter route is to drop the intermediate save and let a single SaveChanges handle the removal and the insertion. That would put two instances with the same key in the tracker at once, one Deleted and one Added, and I would be relying on how the library version in use treats that pair. Keeping the two saves in their present order and wrapping them in a transaction sends the same work as today and changes only when it becomes permanent.

On failure the transaction is disposed without a commit, which rolls the database back, but the tracker knows nothing of that. So the catch block detaches every tracked Table_AffaireEtape entry and rethrows with a bare throw, which keeps the exception as it was. I detach all of them and not only the Added and Deleted ones because Commit itself can fail: by then SaveChanges has already marked the new row Unchanged, and a later query could hand back those values although the database never kept them. Forgetting the rows is cheap here, since reads give out AffaireEtape copies and nobody outside should hold a tracked row.

Two limits remain. If a caller has already opened a transaction on this context, SaveAtomically joins it, and undoing the delete is then up to that caller; opening a second one is not an option, because a relational context refuses it. Also, SaveChanges writes every pending change in the context, so work that another repository left unsaved would be rolled back along with a failed etape. That is probably rare if the others save straight away too, but it still has to be checked.

For callers nothing changes in the signatures. FullInsertUpdate still returns the object it was given, fkIdAffaire still overrides the link carried by the etape, and an id with no stored row still ends up as a plain insert. The file needs System for Action and Microsoft.EntityFrameworkCore for EntityState, and the header comment should state the new guarantee along with its one exception.

Tests should pin down the failing replacement first: store an etape, make the insert fail, then assert that the exception arrives, that the old row is still there with its old affaire id, and that a later unrelated save on the same context succeeds. A failing delete followed by another save covers the other half, and a successful replacement should leave exactly one row with the new affaire id. These tests need a provider with real transactions, since the in-memory one does not support them and cannot show the rollback.

@@ -2,8 +2,11 @@
  * Keeps the AffaireEtapes rows of the application database, taking RepositoryLock around each
  * context access. Reads return AffaireEtape copies built from the stored rows. FullInsertUpdate
  * saves an etape by deleting any row with the same id and adding a new row tied to the given
- * affaire id, and DeleteByIdAffaire clears every etape of one affaire.
+ * affaire id, and DeleteByIdAffaire clears every etape of one affaire. A write that fails leaves
+ * no etape change pending in the context and the stored rows as they were, unless the caller has
+ * its own transaction open, in which case rolling back is up to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using belvaRix.Contracts.Interfaces;
@@ -12,6 +15,7 @@
 using dralaVia.Mobile.Core.Database.Tables;
 using dralaVia.Mobile.Core.Extensions;
 using dralaVia.Mobile.Core.Repositories.Base;
+using Microsoft.EntityFrameworkCore;
 
 namespace dralaVia.Mobile.Core.Repositories
 {
@@ -50,16 +54,19 @@
 
         public T FullInsertUpdate<T>(T ae, int fkIdAffaire) where T : IAffaireEtape
         {
-            // Deleting first makes this an insert when no row has the id and a whole-row
-            // replacement otherwise.
-            DeleteById(ae.Id);
-
             lock (RepositoryLock)
             {
-                // The fkIdAffaire argument is set after the row constructor runs, so it overrides
-                // whatever affaire link the etape itself carries.
-                Context.AffaireEtapes.Add(new Table_AffaireEtape(ae) { FkIdAffaire = fkIdAffaire });
-                Context.SaveChanges();
+                SaveAtomically(() =>
+                {
+                    // Deleting first makes this an insert when no row has the id and a whole-row
+                    // replacement otherwise. The delete joins the transaction opened here, so the
+                    // old row is kept if the new one cannot be stored.
+                    DeleteById(ae.Id);
+
+                    // The fkIdAffaire argument is set after the row constructor runs, so it overrides
+                    // whatever affaire link the etape itself carries.
+                    Context.AffaireEtapes.Add(new Table_AffaireEtape(ae) { FkIdAffaire = fkIdAffaire });
+                });
                 // Returns the caller's object unchanged rather than a copy.
                 return ae;
             }
@@ -69,8 +76,7 @@
         {
             lock (RepositoryLock)
             {
-                Context.AffaireEtapes.RemoveRange(_ => _.Id == id);
-                Context.SaveChanges();
+                SaveAtomically(() => Context.AffaireEtapes.RemoveRange(_ => _.Id == id));
             }
         }
 
@@ -78,8 +84,7 @@
         {
             lock (RepositoryLock)
             {
-                Context.AffaireEtapes.RemoveRange(_ => _.FkIdAffaire == id);
-                Context.SaveChanges();
+                SaveAtomically(() => Context.AffaireEtapes.RemoveRange(_ => _.FkIdAffaire == id));
             }
         }
 
@@ -87,5 +92,33 @@
         /// Table rows are passed here too, so every read hands out a separate AffaireEtape.
         /// </summary>
         IAffaireEtape BuildEtape(IAffaireEtape ae) => new AffaireEtape(ae);
+
+        /// <summary>
+        /// Runs the change and saves it in one transaction, joining the one already open if any.
+        /// Must be called with RepositoryLock held.
+        /// </summary>
+        void SaveAtomically(Action change)
+        {
+            try
+            {
+                // Disposing the transaction without a commit rolls back everything saved in it.
+                using (var transaction = Context.Database.CurrentTransaction == null ? Context.Database.BeginTransaction() : null)
+                {
+                    change();
+                    Context.SaveChanges();
+                    transaction?.Commit();
+                }
+            }
+            catch
+            {
+                // The tracked rows may no longer match the database, and the failed ones would be
+                // sent again by the next SaveChanges.
+                foreach (var entry in Context.ChangeTracker.Entries<Table_AffaireEtape>().ToArray())
+                {
+                    entry.State = EntityState.Detached;
+                }
+                throw;
+            }
+        }
     }
 }
